The main activity repeats the same small pieces of logic in several places, which makes it harder to read and easy to change in one spot but not the other. The "@download" link check is written out twice as an if/else that returns true or false, the download handler decodes the song segment twice and keeps its split result in a shared static field, and OnCreate spells out webView.Settings on every setting. There is also an override that only calls its base. Please tidy this up without changing what the app does.

The activity has three jobs: set up a full-screen WebView, hand page-started downloads to the DownloadManager, and react to page events through MyWebViewClient. Each job carries some repetition.

The clearest case is the "@download" test. MyWebViewClient.ShouldOverrideUrlLoading writes `if (url.Contains("@download")) { return true; } else { return false; }`, which is just the value of the condition. HybridWebViewClient repeats the same marker and the same if/else, with an intent start in the true branch. The marker string is written twice, so changing it would mean finding both copies. I want one private static predicate on MainActivity, IsDownloadLink, that holds the marker once. Both nested classes can call it because nested types in C# can reach private static members of the type that contains them.

In HybridWebViewClient the intent is also built and flagged before the check, so every non-download URL is parsed into an intent that is then thrown away. I will reorder the method: it returns false at once when the link is not a download link, and it builds, flags and starts the intent only on the download path. The observable result is the same. Both versions return false for ordinary links and start the ACTION_VIEW activity with NewTask and return true for download links. Android.Net.Uri.Parse does not throw on ordinary strings, so skipping it for non-download URLs removes no failure anyone could rely on. A null url would throw at Uri.Parse before, and it still throws in the predicate. The method is a plain public method, not an override, because WebChromeClient has no such callback. I keep its signature as it is.

MyWebViewClient.ShouldOverrideUrlLoading becomes a single `return IsDownloadLink(url);`. For a url like ".../track@download" it returned true before and returns true now. For ".../index.html" it returned false and still does.

OnPageStarted in MyWebViewClient only forwards to base.OnPageStarted with the same arguments. Without the override, the base implementation runs anyway, so dropping it changes nothing and removes four lines of noise. The Android.Graphics using stays. I am not pruning imports as part of this.

In OnCreate, eight statements start with `webView.Settings.`, and the first is indented one space short of the rest. A local `var settings = webView.Settings;` shortens each line and fixes that indentation. The WebSettings object is one instance held by the view, so setting properties through the local reaches the same object as before. The order of the calls stays as it is: JavaScript, plugin state, plugins, overview mode, render priority, DOM storage, wide viewport, then SetLayerType, the client, the Download handler, the text size and LoadUrl. I interleave the non-settings calls exactly where they stand today. The text size call sits between the Download subscription and LoadUrl, so it goes through `settings` in the same spot.

The download handler has two issues of its own. `words` is a private static field that only WebView_Download writes and reads, within a single call. It is shared state with no reason to exist, so it becomes a local `string[] words`, and the field declaration goes. It is private, so nothing outside the class can depend on it. The handler also calls HttpUtility.UrlDecode(song) twice: once to feed Path.GetFileName and once for the toast text. I decode once into a local, decodedSong, and use it in both places. UrlDecode is pure, so the two calls always agree and one call gives the same strings.

To check that the file name and toast are unchanged, take a download URL of the form "scheme://host/p1/p2/p3/p4/Song%20A.mp3". Splitting on '/' gives "scheme:", "", "host", "p1", "p2", "p3", "p4", "Song%20A.mp3", which is eight parts, so Math.Min(7, 7) picks index 7, "Song%20A.mp3". Today UrlDecode gives "Song A.mp3", GetFileName leaves it as "Song A.mp3", and the destination is "Song A.mp3unduh-lagu.top.mp3". The toast then decodes again and shows "Downloading Song A.mp3...". With the single decode, decodedSong is "Song A.mp3", the destination name is the same string with the same suffix, and the toast text is identical.

A second case exercises the separator comment. For a segment "Album%2FSong%20B.mp3", decoding gives "Album/Song B.mp3". GetFileName keeps "Song B.mp3", so the file becomes "Song B.mp3unduh-lagu.top.mp3", while the toast shows the full decoded "Album/Song B.mp3". Both of those come out the same now, because the toast still uses the decoded segment and not the trimmed file name. The existing comment saying the toast shows the decoded segment rather than the final file name stays true, so I leave it alone. A URL with fewer than eight parts still falls back to the last segment through Math.Min, and that line does not change.

I considered folding the two start-page loads, in OnCreate and TryAgainButton_Click, into a shared method as well. I am leaving them as they are for now. They are plain calls with no branching, though keeping them separate means restating the start address. The retry dialog setup in OnReceivedError also stays, together with its comment about being reconfigured on each error. That is behaviour, not duplication.

HybridWebViewClient does not appear to be wired to the WebView anywhere in this class, and no other code is known to use it. I keep it and only simplify it, since it may be meant for later use and removing a type is not the goal here.

Tests worth having are small. IsDownloadLink should return true for a URL containing "@download" and false otherwise, and MyWebViewClient.ShouldOverrideUrlLoading should agree with it for both. For the download path, a test that feeds the two example URLs above should pin the destination file names and toast texts exactly as computed. A test for a short URL should confirm the last-segment fallback. The WebView settings and the back-button behaviour do not change in meaning, so they need nothing new.

@@ -25,7 +25,6 @@
     public class MainActivity : Activity
     {
         public static WebView webView;
-        private static string[] words;
         public static RelativeLayout relativeLayout;
         public static AlertDialog dlgAlert;
         private MainActivity mActivity;
@@ -36,17 +35,18 @@
             SetContentView(Resource.Layout.activity_main);
             webView = FindViewById<WebView>(Resource.Id.MyWebview);
             relativeLayout = FindViewById<RelativeLayout>(Resource.Id.relativelayout);
-           webView.Settings.JavaScriptEnabled = true;
-            webView.Settings.SetPluginState(WebSettings.PluginState.On);
-            webView.Settings.PluginsEnabled = true;
-            webView.Settings.LoadWithOverviewMode = true;
-            webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-            webView.Settings.DomStorageEnabled = true;
-            webView.Settings.UseWideViewPort = true;
+            var settings = webView.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.SetPluginState(WebSettings.PluginState.On);
+            settings.PluginsEnabled = true;
+            settings.LoadWithOverviewMode = true;
+            settings.SetRenderPriority(WebSettings.RenderPriority.High);
+            settings.DomStorageEnabled = true;
+            settings.UseWideViewPort = true;
             webView.SetLayerType(LayerType.Hardware, null);
             webView.SetWebViewClient(new MyWebViewClient());
             webView.Download += WebView_Download;
-            webView.Settings.SetTextSize(WebSettings.TextSize.Normal);
+            settings.SetTextSize(WebSettings.TextSize.Normal);
             webView.LoadUrl("http://freemp3-downloader.com");
             // One dialog is built here and reused; each error sets its message and button again
             // before showing it.
@@ -57,12 +57,14 @@
             System.Console.WriteLine(e.Url);
             // The song name is taken from the URL's path segments: index 7, or the last segment
             // when there are fewer.
-            words = e.Url.Split('/');
+            string[] words = e.Url.Split('/');
             string song = words[Math.Min(7, words.Length - 1)];
             System.Console.WriteLine(song);
+            // The segment is decoded once and reused for both the file name and the toast.
+            string decodedSong = HttpUtility.UrlDecode(song);
             // Decoding can turn %2F into '/', so GetFileName keeps only the text after the last
             // separator, "Song A.mp3" in the example above.
-            string fileName = System.IO.Path.GetFileName(HttpUtility.UrlDecode(song));
+            string fileName = System.IO.Path.GetFileName(decodedSong);
             var request = new DownloadManager.Request(Android.Net.Uri.Parse(e.Url));
             request.AllowScanningByMediaScanner();
             request.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyCompleted);
@@ -72,7 +74,7 @@
             var manager = (DownloadManager)GetSystemService(Android.Content.Context.DownloadService);
             manager.Enqueue(request);
             // The toast shows the decoded segment, not the final file name with its suffix.
-            Toast.MakeText(this.ApplicationContext, "Downloading " + HttpUtility.UrlDecode(song) + "...", ToastLength.Long).Show();
+            Toast.MakeText(this.ApplicationContext, "Downloading " + decodedSong + "...", ToastLength.Long).Show();
         }
 
         public override void OnBackPressed()
@@ -88,39 +90,30 @@
                 Finish();
             }
         }
+        // Both web clients treat a URL carrying the "@download" marker as a download link.
+        private static bool IsDownloadLink(string url)
+        {
+            return url.Contains("@download");
+        }
         private class HybridWebViewClient : WebChromeClient
         {
             public bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
-                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                intent.AddFlags(ActivityFlags.NewTask);
-                if (url.Contains("@download"))
-                {
-                    Application.Context.StartActivity(intent);
-                    return true;
-                }
-                else
+                if (!IsDownloadLink(url))
                 {
                     return false;
                 }
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                intent.AddFlags(ActivityFlags.NewTask);
+                Application.Context.StartActivity(intent);
+                return true;
             }
         }
         public class MyWebViewClient : WebViewClient
         {
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                if (url.Contains("@download"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
-            {
-                base.OnPageStarted(view, url, favicon);
+                return IsDownloadLink(url);
             }
             public override void OnPageFinished(WebView view, string url)
             {
